Converters built on JumpTableJsonConverter silently drop every property that their jump table does not name. A subclass cannot keep such properties or notice that the incoming JSON has gained some. Let a converter opt in to receiving unmatched properties, including those inside nested tables, with access to the value and to the usual target and scratch state. Values it does not read must not disturb the rest. Converters that do not opt in should keep skipping them.

Table entries that are matched but ignored must also ignore objects and arrays whole; today, properties inside them are dispatched as if they stood outside.

The read loop remembers the last property name and, when the value token arrives, looks the name up in the jump table. The lookup runs only while depth is 0 and the name is not empty. If the lookup fails, control falls to the else branch, which only looks at the token type for start and end tokens. Nothing in that path tells the subclass that a property went by, so the name and the value are both lost.

A small example shows the gap. Take a table with a ReadDelegate under "status", and the input {"status":"public","mood":"calm"}. Under the present lines the "status" delegate runs with the reader on "public". Then "mood" is remembered, the lookup fails on the token "calm", and the else branch discards it. The hooks around the read receive only data and temp, so AfterReadJson cannot find out that "mood" existed.

The natural shape for the new hook is the one the class already uses. A ReadDelegate receives the reader, the serializer, the property name, and data and temp by reference, which is everything a catch-all needs. I therefore add a virtual UnmatchedReader property beside JumpTable, returning null by default. A subclass overrides it with a delegate that can, for instance, gather names in temp and finish the work in AfterReadJson. With this in place, the example input calls that delegate once, with "mood" as the name and the reader on the string "calm".

I considered a reserved key such as an asterisk inside the jump table. It would need no new member, but a JSON property can legally have that name, and every nested table would need its own copy of the entry. A virtual method is another option, but ReadWithJumptable is static and has no instance to call it on. Passing a delegate fits the static method, and null gives a clear meaning of "not wanted".

ReadWithJumptable is protected, so subclasses may call it directly from their own delegates. AreaDataConverter fills its table with many ReadDelegate entries, and some of those probably rely on it. I keep the five-argument signature as an overload that forwards null, and put the loop in a second overload with the extra parameter. A delegate that calls the shorter form gets no reports for the object it reads that way. It can pass its own reader to the longer form if it wants them.

Nested tables need the same treatment, because an unknown name inside a child object is just as invisible as one at the top. The recursive call therefore passes unmatchedReader on. The property name alone could then be ambiguous, since the same name may occur in two objects. Json.NET already exposes the location as reader.Path, so I mention that in the documentation comment instead of widening the delegate, which would break every existing entry.

The harder question is what the handler leaves behind. A catch-all sees values of any shape, so it is easy to write one that only records the name and never moves the reader. If the value is an object, the loop would then go on reading inside it at depth 0 and treat its contents as properties of the outer object. I do not want each handler to carry that burden, so the loop itself finishes the value afterwards.

FinishValue does this with two facts about the reader. Skip moves from a start token to its matching end token and leaves a scalar alone. Depth is the same on a value's start and end tokens and greater everywhere between them. So I take reader.Depth before calling the handler, call Skip afterwards, and read on while the depth is still greater. This covers a handler that reads nothing, one that reads the whole value through the serializer, and one that stops halfway. A handler that reads beyond its value cannot be repaired, and the comment on the property says so.

Once unmatched names are reported, a subclass needs a way to say that a name is known and unwanted. The table already offers one: an entry that is neither a delegate nor a child table is matched but ignored. However, that path does nothing with the reader. For {"legacy":{"status":"x"},"ra":"y"} with a null entry under "legacy", the start token is consumed without being counted, so depth stays 0 and the inner "status" is dispatched with "x" as if it were a top-level property. The closing token then has no counted start to pair with, so depth drops to -1 and the loop ends before "ra" is read.

Calling reader.Skip in that case moves the reader to the end of the "legacy" object, so the inner "status" is never seen and the loop continues with "ra". This changes the result for any converter that already has such an entry over an object or array, which is why the request names it. For scalar values Skip does nothing, so those entries behave as before.

Two edges remain. The table lookup refuses an empty property name, but the handler should still hear of one, so its condition tests only for null. Separately, a child table is applied without checking that the value is an object, so a null value there makes the nested call read on into the siblings. That happens with or without a handler, and I leave it alone because it is a different question about what null should mean for a child table.

Tests should pin down that a converter without the override gives the same result for unknown scalars, objects and arrays. With the override, they should check the reported names at the top level and inside a child table, and that names within an unmatched object are not reported separately. One handler should ignore an object value and another should stop after its first property, with a known property following in both cases to prove that reading continues. A last test should cover the ignored "legacy" object.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Reads by property name through a table whose values are either a ReadDelegate or a nested
-	/// table for a child object; any other value type is matched but ignored.
+	/// table for a child object; any other value type is matched but ignored, together with
+	/// everything inside the value. Properties that no entry matches are skipped, unless the
+	/// subclass supplies an UnmatchedReader to receive them.
 	/// </summary>
 	public abstract class JumpTableJsonConverter<TTarget, TTemp> : JsonConverter
 	{
@@ -24,6 +26,18 @@
 		public readonly Type target_type = typeof(TTarget);
 
 		protected abstract Dictionary<string, object> JumpTable { get; }
+
+		/// <summary>
+		/// Called for each property that has no entry in the jump table, or in the nested table
+		/// that applies to its object. Null, the default, skips such properties.
+		/// </summary>
+		/// <remarks>
+		/// The reader is on the first token of the value. The delegate may read all, part or none
+		/// of the value, since the rest is skipped afterwards, but it must not read beyond it.
+		/// Use reader.Path to tell apart equal names in different objects. To drop a known name
+		/// without a call, give it a null entry in the table.
+		/// </remarks>
+		protected virtual ReadDelegate UnmatchedReader => null;
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -42,13 +56,40 @@
 			TTemp temp = default;
 
 			BeforeReadJson(ref data, ref temp);
-			ReadWithJumptable(reader, serializer, JumpTable, ref data, ref temp);
+			ReadWithJumptable(reader, serializer, JumpTable, UnmatchedReader, ref data, ref temp);
 			AfterReadJson(ref data, ref temp);
 
 			return data;
 		}
 
+		/// <summary>
+		/// Moves the reader to the last token of a value that may have been read only in part.
+		/// valueDepth is the depth the reader had on the first token of that value.
+		/// </summary>
+		private static void FinishValue(JsonReader reader, int valueDepth)
+		{
+			// Goes to the matching end token if the reader is still on a start token
+			reader.Skip();
+
+			// Tokens inside the value are deeper than its first and last token
+			while (reader.Depth > valueDepth && reader.Read())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the current object through the table and skips the properties it does not match.
+		/// </summary>
 		protected static void ReadWithJumptable(JsonReader reader, JsonSerializer serializer, Dictionary<string, object> jumpTable, ref TTarget data, ref TTemp temp)
+		{
+			ReadWithJumptable(reader, serializer, jumpTable, null, ref data, ref temp);
+		}
+
+		/// <summary>
+		/// Reads the current object through the table and hands the properties it does not match,
+		/// at this level or in nested tables, to unmatchedReader. Null skips them.
+		/// </summary>
+		protected static void ReadWithJumptable(JsonReader reader, JsonSerializer serializer, Dictionary<string, object> jumpTable, ReadDelegate unmatchedReader, ref TTarget data, ref TTemp temp)
 		{
 			// This determines whether we are in a top level dictionary
 			int depth = 0;
@@ -66,7 +107,8 @@
 				// Look for a read func using the jump table
 				object jumpTableValue;
 				// Lookup happens only at depth 0, so property names inside unmatched nested
-				// objects or arrays never dispatch.
+				// objects or arrays never dispatch. The same limit applies to unmatchedReader,
+				// which gets such an object or array as one value.
 				if (depth == 0 && !string.IsNullOrEmpty(propertyName) && jumpTable.TryGetValue(propertyName, out jumpTableValue))
 				{
 					// The delegate is called with the reader on the value's first token, because
@@ -83,11 +125,26 @@
 						var childJumpTable = jumpTableValue as Dictionary<string, object>;
 						if (childJumpTable != null)
 						{
-							ReadWithJumptable(reader, serializer, childJumpTable, ref data, ref temp);
+							ReadWithJumptable(reader, serializer, childJumpTable, unmatchedReader, ref data, ref temp);
+						}
+						else
+						{
+							// Matched but ignored, so pass over the contents of an object or array too
+							reader.Skip();
 						}
 					}
 
 					// Clear out our property once it was found in the jump table
+					propertyName = null;
+				}
+				else if (depth == 0 && propertyName != null && unmatchedReader != null)
+				{
+					// Nothing in the table wants this property, so offer it to the subclass
+					int valueDepth = reader.Depth;
+					unmatchedReader(reader, serializer, propertyName, ref data, ref temp);
+
+					// Whatever was left unread must not be taken for properties of this object
+					FinishValue(reader, valueDepth);
 					propertyName = null;
 				}
 				else
